A single HistoryImportDAL object cannot safely serve two calls at once, even when each call has its own connection. Overlapping calls can run with each other's parameters, so one user's delete, insert or read may act on another user's rows or fail outright. Errors from the database layer also lose the stack trace of where they began. Each call should depend only on its own arguments, and every failure should keep its original trace. Method signatures, SQL, returned tables, exception types and messages must stay as they are, so that existing callers notice nothing else.

The root of the trouble is the private field param. Every method builds its parameter dictionary, stores it in that field, hands the field to the database call, and sets it back to null in a finally block. The field's own comment says it holds the parameters of the call in progress only. That is really a description of a local variable, but the storage belongs to the object, so the promise holds only while calls never overlap.

Take two threads that share one HistoryImportDAL, each with its own DbConnect, and suppose ParamSyntax is "@". Thread A calls DeleteByUserId for U1 and assigns a dictionary mapping "@USERID" to U1. Before A reaches ExecuteNonQuery, thread B calls DeleteByUserId for U2 and assigns its own dictionary. A then reads the field and sends U2. The rows of U2 are deleted, perhaps twice over, and the rows of U1 stay, yet A returns without any sign of failure.

The other interleaving is less quiet but no better. If B finishes first, its finally block sets the field to null, and A passes null where a dictionary is expected. What happens then depends on how DbConnect treats a null parameter set, which I would have to check; probably it fails on an unbound marker. Insert has the same exposure, and there the mixture could store a whole row of another user's values in place of the intended one.

With a local dictionary in each method, the first example comes out right. A's param is a variable of A's own call, so it still maps "@USERID" to U1 whatever B does in the meantime, and B's still maps to U2. Nothing needs resetting afterwards, because the variable goes out of scope when the method returns. The finally blocks existed only to clear the field, so they lose their purpose together with it.

The second weakness sits in the same blocks. Each method catches Exception and does throw exception, which restarts the stack trace at the rethrow. An exception that begins deep inside FillTable or ExecuteNonQuery reaches the caller looking as though it started in the catch block. The catch does nothing else: it neither wraps, nor translates, nor records. Dropping it lets the same exception object travel up with its trace whole.

Once the field and the catch are gone, what remains around each database call is the call itself and the check on ErrMsg. That check is written out four times with identical logic. I want it in one place, because forgetting it in a future method would turn a reported failure into silent success. So I add two small private methods, Execute for statements and Fill for queries, and both go through a third, ThrowOnError, which owns the check.

I make all three static. They need only the SQL text, the dictionary and the connection, all passed as arguments, and static makes it impossible for them to lean on instance state again without someone changing the declaration on purpose. Fill also creates the DataTable, so GetByUserID and GetImportHistoryByUserId no longer declare one that they only pass through. Each call still gets a fresh table of its own.

A lock around each method would also stop the mix-up, but it would make unrelated users queue behind one another for the length of a database round trip, purely to protect a field that has no reason to exist. Marking the field as per-thread would handle the two-thread case and still leave hidden state that needs clearing. Replacing throw exception with a bare throw would mend the trace but keep four empty catch blocks. Removing the shared state is simpler than guarding it.

I considered moving the marker rewriting into the helpers as well, so that methods would key their dictionaries by bare column name. I leave that alone. Each method already puts the Replace close to the dictionary it must agree with, and the pairing is correct today. Changing it would touch every parameter row in Insert without helping either of the problems I am solving.

Behaviour around ErrMsg has to stay exact. Today the text is trimmed, tested for emptiness, and trimmed again for the message. ThrowOnError trims it once into a local and uses that for both. An ErrMsg of "  timeout  " raises an Exception with the message "timeout" before and after, and an ErrMsg of a single space raises nothing in either case. A null ErrMsg still fails on Trim with a NullReferenceException, as it does now.

The arguments given to the database layer also stay the same: the statement with its markers already rewritten, then dbconn.dbTrans, then the dictionary, with the table passed by ref in the FillTable case. So reads keep running on the same transaction as writes. The result of ExecuteNonQuery is still ignored, which means that deleting for a user with no rows raises no error of its own, and I say so on Execute, where the call now lives.

There is a limit I should be honest about. This makes the data access object safe to share, not the connection. Two threads using one DbConnect would still share its dbTrans and its ErrMsg, and one call could read the error text of the other. That is a matter for DbConnect and for whoever hands it out; the sensible use is one connection per unit of work, and nothing here depends on more than that.

Existing callers construct the object with no arguments, insert rows for U1 and U2, read each user back, and check that deleting U1 leaves a single row for U2. All of that compiles and returns the same, since no public signature moves. What a caller can notice is a fuller stack trace on failure, with the same exception type and message, and correct results when one object is used from several places at once. The header comment also needs to say where the transaction and ErrMsg rules are now applied.

For tests, the sequential cases already guard the ordinary path. The one worth having holds a first DeleteByUserId for U1 inside ExecuteNonQuery while a second one for U2 runs to completion on another connection, then checks the dictionaries each connection received. For an overlap before that point, many parallel reads on one object, each asserting only its own USERID comes back, would serve. A further case should check that an exception thrown by the database layer keeps its originating frame. Whether DbConnect can be substituted for this still has to be checked.

@@ -3,8 +3,10 @@
  * rows, Insert adds one row per call, and GetByUserID and GetImportHistoryByUserId read the rows
  * back; the latter joins them to EMPLOYEE and EMP_PROS. Each method writes SQL with "@" markers,
  * swaps them for dbconn.ParamSyntax, and keys its parameter dictionary by ParamSyntax plus the
- * column name, so the keys match the rewritten markers. Every call passes dbconn.dbTrans, and a
- * non-blank dbconn.ErrMsg afterwards is raised as an exception.
+ * column name, so the keys match the rewritten markers. The private Execute and Fill methods run
+ * the SQL: they pass dbconn.dbTrans, and a non-blank dbconn.ErrMsg afterwards is raised as an
+ * exception. The class keeps no instance state, so one object can serve overlapping calls as long
+ * as each call has its own DbConnect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,6 @@
 {
     public class HistoryImportDAL
     {
-        /// <summary>
-        /// Holds the parameters of the call in progress only; each method assigns it fresh and its
-        /// finally block resets it to null.
-        /// </summary>
-        private Dictionary<String, Object> param;
         public const string tablename = "HIS_IMPORT";
 
         public HistoryImportDAL()
@@ -40,26 +37,10 @@
             // Example: if ParamSyntax were ":", "@USERID" becomes ":USERID", and the dictionary
             // key below is also ":USERID", so the two line up.
             sqlStmt = sqlStmt.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<String, Object>() 
+            Dictionary<String, Object> param = new Dictionary<String, Object>() 
                      { 
                                   {dbconn.ParamSyntax + "USERID",obj.USERID}};
-            try
-            {
-                dbconn.ExecuteNonQuery(sqlStmt, dbconn.dbTrans,param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                // Clears the shared field whether the statement succeeded or threw.
-                param = null;
-            }
+            Execute(sqlStmt, param, dbconn);
         }
         
         /// <summary>
@@ -93,7 +74,7 @@
             // markers.
             sqlStmt = sqlStmt.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<String, Object>()         
+            Dictionary<String, Object> param = new Dictionary<String, Object>()         
                          {
                                   {dbconn.ParamSyntax + "EMP_NO",obj.EMP_NO},
                                   {dbconn.ParamSyntax + "IMPORT_SALARY",obj.IMPORT_SALARY},
@@ -103,16 +84,7 @@
                                   {dbconn.ParamSyntax + "IMPORT_DATE",obj.IMPORT_DATE},
                                   {dbconn.ParamSyntax + "USERID",obj.USERID}
                          };
-            try
-            {
-                dbconn.ExecuteNonQuery(sqlStmt, dbconn.dbTrans,param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception exception) { throw exception; }
-            finally { param = null; }
+            Execute(sqlStmt, param, dbconn);
         }
 
         /// <summary>
@@ -121,7 +93,6 @@
         /// </summary>
         public DataTable GetByUserID(HistoryImport obj,DbConnect dbconn)
         {
-            DataTable dt = new DataTable();
             StringBuilder sqlStmt = new StringBuilder();
             sqlStmt.Append("SELECT * FROM HIS_IMPORT");
             sqlStmt.Append(" ");
@@ -129,27 +100,10 @@
             sqlStmt.Append("WHERE " + "USERID=@USERID");
 
             string sqlQuery = sqlStmt.ToString().Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<String, Object>() { 
+            Dictionary<String, Object> param = new Dictionary<String, Object>() { 
                         {dbconn.ParamSyntax + "USERID",obj.USERID} };   
 
-            try
-            {
-               
-                    dbconn.FillTable(sqlQuery, dbconn.dbTrans,ref dt, param);
-                    if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    {
-                        throw new Exception(dbconn.ErrMsg.Trim());
-                    }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                param = null;
-            }
-            return (dt);
+            return Fill(sqlQuery, param, dbconn);
         }
 
         /// <summary>
@@ -159,7 +113,6 @@
         /// </summary>
         public DataTable GetImportHistoryByUserId(HistoryImport obj, DbConnect dbconn)
         {
-            DataTable dt = new DataTable();
             StringBuilder sqlStmt = new StringBuilder();
             // RTRIM strips trailing padding from the text columns and keeps the original names as
             // aliases; the three salary figures come from HIS_IMPORT, while the scale and dates
@@ -172,26 +125,43 @@
             sqlStmt.Append(" AND H.USERID = @USERID ");
 
             string sqlQuery = sqlStmt.ToString().Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<String, Object>() { 
+            Dictionary<String, Object> param = new Dictionary<String, Object>() { 
                         {dbconn.ParamSyntax + "USERID",obj.USERID} };
 
-            try
+            return Fill(sqlQuery, param, dbconn);
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows, on dbconn.dbTrans. The ExecuteNonQuery result is
+        /// ignored, so a statement that touches no rows is not an error.
+        /// </summary>
+        private static void Execute(string sqlStmt, Dictionary<String, Object> param, DbConnect dbconn)
+        {
+            dbconn.ExecuteNonQuery(sqlStmt, dbconn.dbTrans, param);
+            ThrowOnError(dbconn);
+        }
+
+        /// <summary>
+        /// Raises a non-blank ErrMsg as an exception. It has to follow every database call, because
+        /// a failure can be reported in ErrMsg without anything being thrown.
+        /// </summary>
+        private static void ThrowOnError(DbConnect dbconn)
+        {
+            string errMsg = dbconn.ErrMsg.Trim();
+            if (!string.IsNullOrEmpty(errMsg))
             {
+                throw new Exception(errMsg);
+            }
+        }
 
-                dbconn.FillTable(sqlQuery, dbconn.dbTrans, ref dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                param = null;
-            }
+        /// <summary>
+        /// Runs a query on dbconn.dbTrans and returns its rows in a table created for this call.
+        /// </summary>
+        private static DataTable Fill(string sqlQuery, Dictionary<String, Object> param, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            dbconn.FillTable(sqlQuery, dbconn.dbTrans, ref dt, param);
+            ThrowOnError(dbconn);
             return (dt);
         }
     }
